LocalDiscomfort only answers one way round: given a speed or a temperature difference, how many people are dissatisfied. Designers usually start from the other end, with a dissatisfaction limit, and have to guess inputs until the percentage fits. The class should also tell them the highest air speed that keeps the draught rate within a limit, and the largest head-to-ankle difference and vertical gradient that keep their percentages within one. Limits that no condition can exceed should come back as unbounded, and negative limits should be rejected. Existing results must stay exactly as they are.

The draught and vertical-difference methods all run forwards. DraughtRate takes temperature, speed and turbulence and returns a percentage, VerticalDifferencePd turns a head-minus-ankle difference into a percentage, and AshraeVerticalGradientPpd does the same from a vote and a gradient. The class even declares AshraeVerticalPpdLimit as 5.0, yet offers no way to ask which gradient corresponds to that 5 %. Anyone sizing a diffuser or checking a stratified room has to search by hand.

The coefficients are part of the obstacle. 34.0, 0.62, 0.37 and 3.14 sit as bare literals inside DraughtRate, 5.76 and 0.856 inside VerticalDifferencePd, and 0.13, 1.91, 0.15, 1.6 and 0.345 inside the gradient formula. An inverse written beside them would repeat most of these numbers, and a later correction to one copy would silently break the pairing. So I give each coefficient a private name and let both directions read it. I keep them private because they are model internals, not something callers should start depending on.

Naming the constants must not disturb a single bit of the existing results. The expressions keep their operand order, and a const double takes part in the arithmetic exactly as the literal does. The main program calls all three forward methods with positional arguments, and their signatures do not move, so those calls compile and return what they return today.

The two vertical models invert in closed form. For the logistic curve, PD = 100 / (1 + exp(5.76 − 0.856·d)) rearranges to d = (5.76 − ln(100/PD − 1)) / 0.856. A 5 % limit gives ln 19, about 2.944, and therefore about 3.29 K. Today the only route to that figure is to call VerticalDifferencePd repeatedly with trial differences.

For the gradient model, adding 0.345 back to the limit as a fraction gives the share c/(1 + c). The logarithm of share/(1 − share) is then the exponent, and the gradient follows from it. With a neutral vote of 0 and a 5 % limit the share is 0.395, the log is about −0.426, the vote term is about 0.474, and the answer is about 4.66 K/m. I let the limit default to AshraeVerticalPpdLimit, since that constant exists for precisely this question.

The draught model is different. Speed appears both under the 0.62 power and in the turbulence term, so there is no tidy rearrangement. Above 0.05 m/s, and for air below 34 °C, the rate rises strictly with speed, which makes bisection safe. I prefer it to a Newton iteration because the slope of the power term becomes infinite at 0.05 m/s, exactly where strict limits land.

Bisection needs an upper end, and the model supplies one. With zero turbulence the equation does invert directly, to 0.05 plus (limit / (deltaT · 3.14)) raised to 1/0.62. Turbulence can only raise the rate, so the true answer never lies above that speed. This avoids inventing an arbitrary ceiling such as 10 m/s, which would be wrong for air just under 34 °C, where the permitted speed becomes very large.

Each step asks DraughtRate itself whether the midpoint passes, so the search cannot drift from the forward model. The cap at 100 does no harm, because limits of 100 or more return before the loop. The search ends when no double lies strictly between the two ends, and returns the lower one. That end starts at 0.05 m/s, where the rate is zero, and only ever moves to speeds that pass, so the result is always within the limit as DraughtRate computes it.

Take 20 °C and 40 % turbulence. DraughtRate at 0.25 m/s gives about 35.3 % before and after this work. Asking for a 20 % limit under the new method starts with an upper end of about 0.331 m/s and settles near 0.162 m/s. While working this through I notice the comment above the return says about 35.9 % for the same inputs. The product 14 · 0.2^0.62 · 6.84 is about 35.3, so I correct the comment since I am touching that expression anyway.

Some limits place no constraint at all. At or above 34 °C the draught rate is zero whatever the speed, and a 100 % draught limit admits everything. The logistic curve never passes 100 %, and the gradient formula never passes about 65.5 %, because 0.345 is subtracted from a share that stays below one. In these cases I return positive infinity. It compares correctly when a caller checks whether an actual value is below the maximum, whereas NaN would make every such check false.

The lower end deserves equal care. A draught limit of 0 % gives 0.05 m/s, since anything up to that speed counts as zero draught. The logistic curve never reaches 0 %, so a zero limit there has no finite answer and I return negative infinity explicitly instead of leaning on a division by zero. Small positive limits can also give negative differences: below roughly 0.3 %, the head has to be cooler than the ankles. I leave those unclamped, because turning them into zero would claim a difference that actually fails.

The gradient behaves the same way for cold votes. At a vote of −2 and a 5 % limit the formula gives about −5.43 K/m, which means no rising gradient meets the limit. The documentation says so, because a reader could otherwise mistake the sign for a bug. At a zero limit this model still has a finite answer, since its percentage can fall below zero.

Negative limits make no sense for any of the three, so they throw an ArgumentException through a small helper that checks finiteness first using RequireFinite. Turbulence keeps the same rule and message that DraughtRate applies, checked up front so that a bad value is rejected even when the warm-air shortcut would have returned early.

Tests should pin the forward methods to their present values, then run round trips. For draught, feeding the returned speed back must give a rate no greater than the limit, and a slightly higher speed must exceed it. For the vertical models the round trip needs a small tolerance, since the logarithm and exponential round separately. I would add the unbounded cases, the zero limits, a negative limit for each method, and zero turbulence, where the answer should sit at the closed-form speed.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Local thermal-discomfort metrics (draught rate, vertical air-temperature
 /// difference, operative temperature, effective draft temperature) using
-/// ISO 7730 / ASHRAE 55 constants.
+/// ISO 7730 / ASHRAE 55 constants. The draught and vertical-difference models
+/// can also be solved the other way round, from a dissatisfaction limit to the
+/// largest air speed, temperature difference or gradient that stays within it.
 /// </summary>
 public static class LocalDiscomfort
 {
@@ -18,6 +20,23 @@
     /// <summary>ASHRAE 55 vertical-difference dissatisfaction limit.</summary>
     public const double AshraeVerticalPpdLimit = 5.0;
 
+    // Draught model coefficients, shared by DraughtRate and its inverse.
+    private const double DraughtZeroTempC = 34.0;
+    private const double DraughtSpeedExponent = 0.62;
+    private const double DraughtTurbulenceFactor = 0.37;
+    private const double DraughtBaseFactor = 3.14;
+
+    // Vertical-difference logistic curve, shared by both directions.
+    private const double VerticalPdOffset = 5.76;
+    private const double VerticalPdSlopePerK = 0.856;
+
+    // Vertical-gradient model, shared by both directions.
+    private const double GradientVoteFactor = 0.13;
+    private const double GradientVoteCentre = 1.91;
+    private const double GradientSlope = 0.15;
+    private const double GradientOffset = 1.6;
+    private const double GradientShareOffset = 0.345;
+
     // ADPI effective draft temperature constants.
     public const double EdtSpeedSlopeKPerMps = 7.655293088363954;
     /// <summary>
@@ -44,6 +63,7 @@
     /// at least 0.05 m/s and the result to at most 100 %. A local air
     /// temperature at or above 34 °C gives DR = 0. Speed and turbulence
     /// intensity must be non-negative; inputs must be finite.
+    /// <see cref="MaxAirSpeedForDraughtRate"/> solves the same model for speed.
     /// </summary>
     public static double DraughtRate(
         double localAirTempC,
@@ -61,16 +81,57 @@
         // Clamping before the subtraction keeps the base of the 0.62 power at zero or above;
         // slower air counts as 0.05 m/s and gives DR = 0.
         var v = Math.Max(meanAirSpeed, DraughtMinimumSpeed);
-        var deltaT = 34.0 - localAirTempC;
+        var deltaT = DraughtZeroTempC - localAirTempC;
         // At or above 34 °C the factor would turn the rate negative, so the rate is floored at
         // zero here.
         if (deltaT <= 0.0) return 0.0;
 
-        // Example: 20 °C, 0.25 m/s, Tu 40 % gives 14 · 0.2^0.62 · (3.7 + 3.14), about 35.9 %. Only
+        // Example: 20 °C, 0.25 m/s, Tu 40 % gives 14 · 0.2^0.62 · (3.7 + 3.14), about 35.3 %. Only
         // the upper end is capped at 100.
         return Math.Min(
-            deltaT * Math.Pow(v - DraughtMinimumSpeed, 0.62) * (0.37 * v * turbulenceIntensityPct + 3.14),
+            deltaT * Math.Pow(v - DraughtMinimumSpeed, DraughtSpeedExponent)
+                * (DraughtTurbulenceFactor * v * turbulenceIntensityPct + DraughtBaseFactor),
             100.0);
+    }
+
+    /// <summary>
+    /// Highest mean air speed (m/s) at which <see cref="DraughtRate"/> stays
+    /// within the given limit (%). Never below 0.05 m/s, where the rate is
+    /// zero. Positive infinity if no speed can exceed the limit: air at or
+    /// above 34 °C, or a limit of 100 % or more. Turbulence intensity and
+    /// limit must be non-negative; inputs must be finite.
+    /// </summary>
+    public static double MaxAirSpeedForDraughtRate(
+        double localAirTempC,
+        double turbulenceIntensityPct,
+        double draughtRateLimitPct)
+    {
+        RequireFinite(localAirTempC, nameof(localAirTempC));
+        RequireFinite(turbulenceIntensityPct, nameof(turbulenceIntensityPct));
+        RequirePercentLimit(draughtRateLimitPct, nameof(draughtRateLimitPct));
+        if (turbulenceIntensityPct < 0.0)
+            throw new ArgumentException("Turbulence intensity cannot be negative.", nameof(turbulenceIntensityPct));
+
+        var deltaT = DraughtZeroTempC - localAirTempC;
+        if (deltaT <= 0.0 || draughtRateLimitPct >= 100.0) return double.PositiveInfinity;
+
+        // Without turbulence the model inverts directly. Turbulence only raises the rate, so that
+        // speed is an upper bound for the answer.
+        var low = DraughtMinimumSpeed;
+        var high = DraughtMinimumSpeed
+            + Math.Pow(draughtRateLimitPct / (deltaT * DraughtBaseFactor), 1.0 / DraughtSpeedExponent);
+
+        // The rate rises with speed, so bisect until no double lies between the ends; low always
+        // meets the limit. Example: 20 °C, Tu 40 %, limit 20 % gives about 0.162 m/s.
+        while (true)
+        {
+            var mid = low + 0.5 * (high - low);
+            if (mid <= low || mid >= high) return low;
+            if (DraughtRate(localAirTempC, mid, turbulenceIntensityPct) <= draughtRateLimitPct)
+                low = mid;
+            else
+                high = mid;
+        }
     }
 
     /// <summary>
@@ -96,12 +157,31 @@
     /// Vertical-difference dissatisfaction PD (%) for a head-minus-ankle air
     /// temperature difference (K):
     /// PD = 100 / (1 + exp(5.76 − 0.856 · deltaT)). Non-finite input throws.
+    /// <see cref="MaxVerticalDifferenceForPd"/> is the inverse.
     /// </summary>
     public static double VerticalDifferencePd(double headMinusAnkleK)
     {
         RequireFinite(headMinusAnkleK, nameof(headMinusAnkleK));
         // Logistic curve: a 0 K difference gives about 0.3 %, and 6.73 K gives 50 %.
-        return 100.0 / (1.0 + Math.Exp(5.76 - 0.856 * headMinusAnkleK));
+        return 100.0 / (1.0 + Math.Exp(VerticalPdOffset - VerticalPdSlopePerK * headMinusAnkleK));
+    }
+
+    /// <summary>
+    /// Largest head-minus-ankle air temperature difference (K) that keeps
+    /// <see cref="VerticalDifferencePd"/> within the given limit (%):
+    /// deltaT = (5.76 − ln(100/PD − 1)) / 0.856. Limits below about 0.3 %
+    /// give a negative difference (head cooler than ankles). Positive
+    /// infinity at 100 % or more, negative infinity at 0 %, which the curve
+    /// never reaches. The limit must be finite and non-negative.
+    /// </summary>
+    public static double MaxVerticalDifferenceForPd(double pdLimitPct)
+    {
+        RequirePercentLimit(pdLimitPct, nameof(pdLimitPct));
+        if (pdLimitPct >= 100.0) return double.PositiveInfinity;
+        if (pdLimitPct <= 0.0) return double.NegativeInfinity;
+
+        // Example: a 5 % limit gives (5.76 − ln 19) / 0.856, about 3.29 K.
+        return (VerticalPdOffset - Math.Log(100.0 / pdLimitPct - 1.0)) / VerticalPdSlopePerK;
     }
 
     /// <summary>
@@ -109,14 +189,41 @@
     /// gradient in K/m:
     /// (c/(1 + c) − 0.345)·100 with c = exp(0.13(TSV − 1.91)² + 0.15·gradient − 1.6).
     /// Non-finite inputs throw.
+    /// <see cref="AshraeMaxVerticalGradient"/> solves the same model for the gradient.
     /// </summary>
     public static double AshraeVerticalGradientPpd(double thermalSensation, double gradientKPerM)
     {
         RequireFinite(thermalSensation, nameof(thermalSensation));
         RequireFinite(gradientKPerM, nameof(gradientKPerM));
-        var c = Math.Exp(0.13 * Math.Pow(thermalSensation - 1.91, 2) + 0.15 * gradientKPerM - 1.6);
+        var c = Math.Exp(
+            GradientVoteFactor * Math.Pow(thermalSensation - GradientVoteCentre, 2)
+            + GradientSlope * gradientKPerM - GradientOffset);
         // Subtracting 0.345 lets the result go below zero when c is small; it is not clamped.
-        return (c / (1.0 + c) - 0.345) * 100.0;
+        return (c / (1.0 + c) - GradientShareOffset) * 100.0;
+    }
+
+    /// <summary>
+    /// Largest vertical temperature gradient (K/m) that keeps
+    /// <see cref="AshraeVerticalGradientPpd"/> within the given limit (%) at a
+    /// thermal sensation vote. A negative result means that no rising
+    /// gradient meets the limit at that vote. Positive infinity for limits
+    /// from about 65.5 %, which the model never exceeds. Inputs must be
+    /// finite and the limit non-negative.
+    /// </summary>
+    public static double AshraeMaxVerticalGradient(
+        double thermalSensation,
+        double ppdLimitPct = AshraeVerticalPpdLimit)
+    {
+        RequireFinite(thermalSensation, nameof(thermalSensation));
+        RequirePercentLimit(ppdLimitPct, nameof(ppdLimitPct));
+
+        // share is c/(1 + c), which stays below one for every gradient.
+        var share = ppdLimitPct / 100.0 + GradientShareOffset;
+        if (share >= 1.0) return double.PositiveInfinity;
+
+        // Example: a vote of 0 and a 5 % limit give about 4.66 K/m.
+        var voteTerm = GradientVoteFactor * Math.Pow(thermalSensation - GradientVoteCentre, 2);
+        return (Math.Log(share / (1.0 - share)) - voteTerm + GradientOffset) / GradientSlope;
     }
 
     /// <summary>
@@ -204,6 +311,13 @@
     public static bool IsAdpiComfortable(double effectiveDraftTempK, double localAirSpeed) =>
         effectiveDraftTempK > EdtLowerK && effectiveDraftTempK < EdtUpperK && localAirSpeed < EdtMaxSpeed;
 
+    private static void RequirePercentLimit(double v, string name)
+    {
+        RequireFinite(v, name);
+        if (v < 0.0)
+            throw new ArgumentException("A percentage limit cannot be negative.", name);
+    }
+
     private static void RequireFinite(double v, string name)
     {
         // double.IsFinite would also do; infinities are rejected along with NaN.
